Tidy up the click handling in the crash report window. The look of the collapsed and expanded exception text is spelled out twice in mirrored branches, with bare heights, and the collapsed button label is looked up again where the window's language is set. Adjusting one state means finding every copy and keeping them in step. The send button's handler also mixes building and sending the report with closing the window. Each of these should be described once, in a place of its own. Heights, labels, visibility, ignored send failures and closing must all stay exactly as they are today.

The details button handler has two branches that do the same three things with different values. When `details` is `Hidden` it sets `Height` to 400, makes the text `Visible` and looks up the label under `"ukryj"`. Otherwise it sets `Height` to 190, hides the text and looks up the label under `"szczegoly"`. Nothing differs between the branches except the values, yet the three assignments are written out in full each time.

The label is also repeated outside the handler. `SetLanguage` assigns `details_buttonLabel.Text` from the same `"szczegoly"` lookup that the collapsing branch performs. So the collapsed label lives in two methods, and a change to its key in one of them would show a different text depending on whether the user has already clicked. The numbers 190 and 400 have the opposite trouble: each appears once, but without a name, so only the surrounding branch tells what it stands for.

What I want is one method that takes the wanted state and applies all of it. `SetDetailsExpanded(bool expanded)` picks the height, the visibility and the label from that single flag. The handler then only has to answer which state comes next, and it can do so with the comparison it already uses: `this.details.Visibility == Visibility.Hidden`. The two heights become the constants `CollapsedHeight` and `ExpandedHeight`, so the choice between them reads plainly.

The label needs a small method of its own, `SetDetailsLabel`, because `SetLanguage` needs only that part. The tempting shortcut is to let `SetLanguage` call `SetDetailsExpanded(false)`. That would also assign `Height` and `Visibility` while the language is being set, which it does not do now. The markup probably starts the window collapsed at a matching height, but that still has to be checked, and a refactor should not lean on it. Passing `false` to the label method keeps `SetLanguage` to exactly the text it assigns today.

For the same reason I do not derive the label from the current visibility. That would look even simpler, since no argument would be needed, but `SetLanguage` today uses `"szczegoly"` without looking at `details` at all. Reading the visibility there would add a dependency on the starting state. An explicit argument keeps the decision with the caller.

I also considered a boolean field that remembers whether the text is expanded. It would be a second record of something the control already knows, and it would need a correct starting value. Keeping `details.Visibility` as the only source avoids that. It also preserves a detail the existing comment points out: only `Hidden` counts as collapsed, and every other visibility leads back to the collapsed look.

Two clicks show that the result is the same. With `Visibility` at `Hidden`, the present code takes the first branch and ends at height 400, `Visible`, with the `"ukryj"` label. The new code evaluates the comparison to `true`, and `SetDetailsExpanded(true)` picks the same three values. With `Visibility` at `Visible`, the present code takes the `else` branch and ends at 190, `Hidden`, `"szczegoly"`. The new comparison gives `false`, which selects exactly those. A `Visibility` of `Collapsed` also gives `false`, so it still ends at 190 and `Hidden`, just as the `else` branch does now. The assignments run in the same order too: height, then visibility, then label. The comparison is evaluated before any of them, so changing the height cannot influence the choice.

The send handler has a related problem of mixed concerns. `button_Click` holds the `try` block around `CrashHandler.Crash.Create(exception, message).Send()`, an empty `catch`, and then the call that closes the window. Moving the first part into `SendReport` leaves a handler that says what the button does: send, then close. The rule that failures are ignored then sits next to the call it applies to, and is stated in that method's comment.

The boundary of the `catch` matters here. It has to cover both `Create` and `Send`, as it does now, and `Close` has to stay outside it, so that an exception raised while closing is not swallowed. With the `try` wholly inside `SendReport` and `this.Close()` called after it returns, both hold. If `Send` throws, `SendReport` returns normally and the window closes; if it succeeds, the window closes just the same. I keep the bare `catch { }` on purpose, because a crash window that fails in turn while reporting would only make things worse for the user.

One comment would become wrong along the way. The stored exception and message are described as kept for `button_Click`, but the method that reads them is now `SendReport`, so the comment has to name that instead. The fields themselves stay as they are. Callers create the window with a message and an exception, and some set an owner and show it as a dialog; the constructor's signature is untouched and all the new members are private, so none of them needs to change.

A test, if the window can be created in one, should pin the toggle first: starting from `Hidden`, one click gives 400, visible text and the `"ukryj"` label, and a second gives 190, hidden text and the `"szczegoly"` label. It should also start once from `Collapsed` and expect the 190 state, since that is the case a careless rewrite of the comparison would flip. For sending, the behaviour worth holding on to is that the window closes even when the report cannot be created or sent. That probably needs a way to make `CrashHandler` fail, so a manual check may be the practical route there.

@@ -20,17 +20,33 @@
     {
 
         /// <summary>
-        /// Kept so button_Click can build the report after the window has been shown.
+        /// Kept so SendReport can build the report after the window has been shown.
         /// </summary>
         Exception exception;
         string message;
 
+        /// <summary>
+        /// Window heights with the exception text hidden and shown.
+        /// </summary>
+        const double CollapsedHeight = 190;
+        const double ExpandedHeight = 400;
+
         private void SetLanguage()
         {
-            this.details_buttonLabel.Text = LanguageHelper.getName(this.Name, "szczegoly");
+            SetDetailsLabel(false);
             LanguageHelper.set(this.Name, this.info_label);
             LanguageHelper.set(this.Name, this.wyslij_button);
             LanguageHelper.set(this.Name, this.anuluj_button);
+        }
+
+        /// <summary>
+        /// Sets only the label of the details button for the given state; the height and the
+        /// visibility of the text are left alone.
+        /// </summary>
+        private void SetDetailsLabel(bool expanded)
+        {
+            string key = expanded ? "ukryj" : "szczegoly";
+            this.details_buttonLabel.Text = LanguageHelper.getName(this.Name, key);
         }
 
         public CrashReport(string message, Exception ex)
@@ -59,20 +75,18 @@
 
         private void details_button_Click(object sender, RoutedEventArgs e)
         {
-            // Only Hidden counts as collapsed: it expands to height 400, and any other visibility
-            // collapses back to 190.
-            if (this.details.Visibility == Visibility.Hidden)
-            {
-                this.Height = 400;
-                this.details.Visibility = Visibility.Visible;
-                this.details_buttonLabel.Text = LanguageHelper.getName(this.Name, "ukryj");
-            }
-            else
-            {
-                this.Height = 190;
-                this.details.Visibility = Visibility.Hidden;
-                this.details_buttonLabel.Text = LanguageHelper.getName(this.Name, "szczegoly");
-            }
+            // Only Hidden counts as collapsed: it expands, and any other visibility collapses.
+            SetDetailsExpanded(this.details.Visibility == Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Applies the expanded or collapsed look: window height, text visibility and button label.
+        /// </summary>
+        private void SetDetailsExpanded(bool expanded)
+        {
+            this.Height = expanded ? ExpandedHeight : CollapsedHeight;
+            this.details.Visibility = expanded ? Visibility.Visible : Visibility.Hidden;
+            SetDetailsLabel(expanded);
         }
 
         /// <summary>
@@ -85,17 +99,23 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // Builds the report from the stored exception and message; any exception while
-            // creating or sending is caught, so the window still closes.
+            SendReport();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Builds the report from the stored exception and message and sends it. Any exception
+        /// while creating or sending is ignored, so the caller can still close the window.
+        /// </summary>
+        private void SendReport()
+        {
             try
             {
-               CrashHandler.Crash
+                CrashHandler.Crash
                     .Create(exception, message)
                     .Send();
             }
             catch { }
-
-            this.Close();
         }
     }
 }
